The users list in settings loses track of its selection whenever its contents change underneath it. When the selected user is deleted, the selection still refers to a user who is gone. When the list is loaded again, it refers to an entry from before the reload.

Deleting the selected user should move the selection to the next user, or to the new last one, or to nothing if the list is empty. A reload should clear the selection while it runs, then select the same user again if still listed, unless another selection was made meanwhile. Deleting an unselected user must leave the selection alone.

The list changes in two ways that can pull the selected entry out from under the screen. The handler for a deleted user calls Items.Remove and nothing else, and NavigateTo clears Items and fills it with new view models. Neither place considers SelectedItem. After either one, the property can still hold an object that is no longer in Items, so whatever is bound to it probably keeps showing details that belong to nobody in the list.

A bound list control may hide part of this by writing null back when its selected entry disappears. That only swaps one poor result for another, since the administrator then loses their place. It also matters for the order of the work: I have to ask whether the item is selected before I remove it, because afterwards the answer may already have been wiped by the binding.

For deletion I want the selection to land on a neighbour, so I put the removal and the follow-up choice in one small method, RemoveItem, that runs inside the existing dispatcher call. Take users 1, 2 and 3 with 2 selected. Today, deleting 2 leaves Items with 1 and 3 while this code leaves SelectedItem on the view model for 2. With the change the index is 1, two items remain, and Items[1] is user 3. If 3 is selected and deleted, the index is 2, Math.Min(2, 1) gives 1, and user 2 is selected. If the only user is deleted, the selection becomes null. If 1 is selected while 2 goes away, SelectedItem is not assigned at all.

The present Items.Remove is harmless when the item has already left the list by the time the dispatcher gets to it, for instance because a reload came in between. IndexOf returns -1 in that case, and RemoveItem returns at once, so that tolerance is kept. The neighbour is taken from the order of Items itself. If a view sorts the entries differently on screen, the chosen one may not be the visually adjacent row, which I accept rather than tie the choice to a particular view.

For a reload I cannot keep the object, because every entry is built afresh, so I carry the user id across. With 2 selected before a reload, today SelectedItem stays on the old view model even though a new one for user 2 now sits in Items. With the change the id 2 is noted, the selection is emptied along with the list, and the new view model for 2 is selected at the end. If user 2 comes back flagged Deleted, it is skipped in the rebuild, the lookup finds nothing, and the selection stays empty. I do not pick a neighbour there, since the whole list may have changed and the old position means little.

I could restore the selection inside the rebuild itself, but at that point the entries have not filled their fields. Waiting for Task.WhenAll means the details are loaded when the entry becomes selected. The cost is a short period with no selection, and if one of the entries fails to load, the exception leaves NavigateTo before anything is restored. An empty selection is still more honest than a stale one.

That waiting period also lets somebody click another user, or lets a newly created user be selected. The final step therefore only acts when SelectedItem is still null, so a newer choice wins. On a first load there is no earlier id, so the restoring step is skipped entirely. The menu code that creates this view model passes the same input object as before, since no constructor changes.

Tests should pin down deletion of a middle, last, only and unselected user, checking SelectedItem each time. For reloads they should check that the selected object is the new instance with the same id, that a vanished user leaves null, and that a selection made while entries are still loading survives. The opening comment also needs to mention the selection, because it describes what a deletion and a reload do.

@@ -2,9 +2,10 @@
  * Keeps the list of users shown in the settings screen, with one details view model per user.
  * NavigateTo loads domains and users in parallel, rebuilds Items on the dispatcher, and then lets
  * every item fill its own fields. Messenger notifications keep the list current afterwards: a
- * created user is added if missing and then selected, and a deleted one is removed. Changes to the
- * bound Items collection go through the dispatcher, and Dispose unregisters this object from the
- * messenger.
+ * created user is added if missing and then selected, and a deleted one is removed. The selection
+ * follows these changes: it moves to a neighbour when the selected user is deleted, and returns to
+ * the same user after a reload. Changes to the bound Items collection go through the dispatcher,
+ * and Dispose unregisters this object from the messenger.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree.Desktop.Common;
@@ -93,7 +94,7 @@
                      var userViewModel = Items.FirstOrDefault(item => item.UserId == n.UserId);
                      if (userViewModel != null)
                      {
-                         await _dispatcherProvider.InvokeAsync(() => Items.Remove(userViewModel), cancellationToken: _input.CancellationToken);
+                         await _dispatcherProvider.InvokeAsync(() => RemoveItem(userViewModel), cancellationToken: _input.CancellationToken);
                      }
                  }
                  finally
@@ -118,6 +119,25 @@
 
         public IList<IUserDetailsContentViewModel> Items { get; } = new ObservableCollection<IUserDetailsContentViewModel>();
 
+        /// <summary>
+        /// Removes an item. If it was selected, the item that takes its place is selected, or the
+        /// new last item when the removed one was last. Must run on the dispatcher.
+        /// </summary>
+        private void RemoveItem(IUserDetailsContentViewModel item)
+        {
+            var index = Items.IndexOf(item);
+            if (index < 0) return;
+
+            // Read before the removal, because a bound list control may clear SelectedItem in
+            // response to it.
+            var wasSelected = SelectedItem == item;
+            Items.RemoveAt(index);
+            if (wasSelected)
+            {
+                SelectedItem = Items.Count > 0 ? Items[Math.Min(index, Items.Count - 1)] : null;
+            }
+        }
+
         public async Task Refresh()
         {
             OperationStarted();
@@ -140,9 +160,15 @@
             // Result read blocks, and a failure of either one surfaces here.
             await Task.WhenAll(getDomainsTask, getUsersTask);
             _ntDomains = getDomainsTask.Result.Domains;
+            // The items are rebuilt below, so the selection is carried over by user id.
+            var selectedUserId = SelectedItem?.UserId;
             await _dispatcherProvider.InvokeAsync(() =>
             {
                 Items.Clear();
+                if (SelectedItem != null)
+                {
+                    SelectedItem = null;
+                }
                 // Users flagged Deleted are skipped; for example, a map of ids 1, 2 and 3 where 2
                 // is deleted yields two items. Clearing first drops the items from any earlier
                 // navigation.
@@ -154,6 +180,17 @@
             // After the rebuild, the items load concurrently, and each one runs its own
             // NavigateTo.
             await Task.WhenAll(Items.Select(i => i.NavigateTo()));
+            if (selectedUserId != null)
+            {
+                await _dispatcherProvider.InvokeAsync(() =>
+                {
+                    // A selection made while the items were loading wins over the earlier one.
+                    if (SelectedItem == null)
+                    {
+                        SelectedItem = Items.FirstOrDefault(item => item.UserId == selectedUserId);
+                    }
+                }, cancellationToken: _input.CancellationToken);
+            }
         }
         #region DisposePattern
         public void Dispose()
